Images with partly transparent pixels can lose real colors from their palette. The same red at two alpha levels takes two starting places, although alpha plays no part in distances. Colors that differ only in alpha should count once, both for the seed count and for ranking.

The seeding code counts occurrences in a dictionary keyed by the full `Color` value, and `Color` equality includes alpha. The header says alpha plays no part in distances, so two shades that differ only in alpha are separate seed candidates here but the same point for the clustering. Each of them raises `counts.Count`, from which `wanted` is computed, and each can take a seed that a different color needs. The frequency ranking is also skewed, because the occurrences of one red are split over several keys.

Take three entries of (255, 0, 0) at alpha 255, two at alpha 128 and one opaque (0, 0, 255), with a ratio of 0.6. Today there are three keys, so 1.8 rounds up to two seeds, and the two most frequent keys are both red. Blue gets no seed, and since both reds are equally far from it, it is probably averaged into one red cluster while the other stays empty. If each key is the opaque form of the color, there are two keys with counts 5 and 1. Then 1.2 rounds up to two seeds, which are red and blue.

I build the key with `Color.FromArgb(color.R, color.G, color.B)` inside the counting loop. Stripping alpha only after ranking would remove duplicate seeds, but it would leave the seed count inflated and the frequencies split. Comparing seeds by distance later would have the same drawback. The seeds also become opaque, which matches how the header describes the averaged centroids.

Callers can notice a different palette for images with mixed alpha, and sometimes a smaller one: at ratio 0.5 the same example asks for one seed instead of two. Opaque pixels built from plain channel values keep their keys, counts and order. The comments on seeding and on the seed count need to say what is counted now. A test should pin the 0.6 example to a palette of opaque red and blue, and check that an all-opaque input keeps its present palette.

@@ -4,7 +4,8 @@
  * distinct ones. It then alternates AssignToClusters and ComputeCentroids until the centroid list
  * stops changing or 100 rounds pass. The final centroids become the palette, and MapToPalette
  * replaces each non-null entry with its nearest palette color, leaving null entries null. Alpha
- * plays no part in distances, and averaged centroids are built opaque.
+ * plays no part in seeding or distances, so colors that differ only in alpha count as one seed
+ * candidate. Seeds and averaged centroids are built opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,24 @@
 		Dictionary<Color, int> counts = new Dictionary<Color, int>();
 		foreach (Color color in colors)
 		{
-			if (counts.ContainsKey(color))
-			{
-				counts[color]++;
+			// Color equality includes alpha, but distances ignore it. Counting the opaque form keeps
+			// one red, green and blue combination from taking several seeds and from splitting its
+			// frequency.
+			Color opaque = Color.FromArgb(color.R, color.G, color.B);
+			if (counts.ContainsKey(opaque))
+			{
+				counts[opaque]++;
 			}
 			else
 			{
-				counts.Add(color, 1);
+				counts.Add(opaque, 1);
 			}
 		}
 		if (counts.Keys.Count > 0)
 		{
-			// The seed count is the distinct-color count times ratio, rounded up and clamped to
-			// between 1 and that count. For 10 distinct colors and ratio 0.25, ceil(2.5) gives 3
-			// seeds.
+			// The seed count is the number of distinct red, green and blue combinations times ratio,
+			// rounded up and clamped to between 1 and that number. For 10 combinations and ratio
+			// 0.25, ceil(2.5) gives 3 seeds.
 			int wanted = (int)Math.Ceiling((double)(counts.Count * ratio));
 			if (wanted <= 0)
 			{
